When a limb is slow to reach its target, LimbSequencer makes the TriggerOff wait but lets the sequence run on, so the following events fall due together and the next move starts late and is cut short. Separately, a TriggerOff for an earlier trigger also switches off a newer one that has already taken over. A TriggerOff should affect only its own move: the time spent waiting for the limb should delay later events while keeping their spacing, and a newer trigger should play on. Sequences whose limb arrives in time, without overlapping triggers, must play as they do now.

The sequencer keeps a local clock that starts at the position of the first queued event and grows by the frame time on every update while events are queued. The loop in UpdatePlayback then applies whatever sits at the head of the queue for as long as ShouldApplyEvent agrees. That method answers two questions at once: whether the event's position has passed, and whether a TriggerOff has to wait because the limb is still on its way to that trigger.

Folding both questions into one bool is the root of the first problem. When the answer is false, UpdatePlayback cannot tell "not yet due" from "due, but waiting for the limb". It has already added the frame time by then, so the clock keeps running through the wait. Every second the limb is late is charged to the events behind the held one.

Take TriggerOn A at 0, TriggerOff A at 1, TriggerOn B at 1.5 and TriggerOff B at 2.5, with a limb that needs about 3 seconds to reach A. Today the clock stands near 3 when A is finally reached. In that single update TriggerOff A and TriggerOn B are both applied, and TriggerOff B is already past its position as well. The half second between the moves is gone, and B is released as soon as the limb touches it, however long it was meant to be held.

What I want is for the clock to stand still during the wait. With the same input it stops at 1. If the update that sees the limb arrive adds 0.1, the clock reads 1.1 and only TriggerOff A is applied. TriggerOn B follows roughly 0.4 seconds later, and TriggerOff B comes due a full second after that. The sequence as a whole finishes later, but its spacing survives.

The second problem concerns which trigger a TriggerOff refers to. The waiting rule compares the event's trigger with Triggerer.TargetTrigger, but when they differ the event simply counts as ready and is applied. GetTriggerFromEvent probably yields no trigger for a TriggerOff, so applying one clears whatever the triggerer is chasing at that moment, even if a later TriggerOn has put a different trigger there.

Back-to-back moves are enough to hit this. Queue TriggerOn A at 0, TriggerOn B at 1, TriggerOff A at 1 and TriggerOff B at 2. At position 1 the present loop sets B as the target and clears it again within the same update, so the limb never goes for B. With the new rule TriggerOff A is recognised as belonging to a move that is already over and is dropped from the queue. B stays the target until position 2, and longer if the limb has not arrived by then.

I treat these as one piece of work because both come from a TriggerOff reaching beyond its own move. In one case its wait eats the time of the next move, in the other its effect lands on the next trigger. Either way the later move is the one that suffers, and both decisions are made in the same few lines of the loop.

For the clock, the obvious idea is to set it to the held event's position. That is wrong when events are queued out of order, since only the head is ever checked and an event with an earlier position can sit behind a later one. If the clock starts at 2 with TriggerOn A and the next entry is TriggerOff A at 1, setting it to 1 would rewind it, and an event at 2.5 would then wait 1.5 seconds after the release where 0.5 is right.

So I carry a hold position through the loop. It starts at the clock's value before the frame time is added and rises to the position of each due event as the loop meets it. If the loop runs into a held event, the clock takes that value. It can never go back past where it already stood, nor past an event applied earlier in the same update. It also copes with a long frame that applies a TriggerOn and runs straight into its TriggerOff.

Another route is to skip adding the frame time whenever the head was held on the previous update. That needs a flag that survives between updates and has to be reset whenever the queue is wiped or the triggerer changes underneath it. Working the hold out afresh each update needs no extra state: once the limb arrives, or the triggerer stops or moves to another target, the event is no longer held and the clock moves on by itself.

I split ShouldApplyEvent into a plain due check and a separate held check. The held check uses the same conditions as before: a TriggerOff, for the current target, while the triggerer is active and has not reached it. A limb that arrives before its TriggerOff falls due is therefore never held, and the clock runs just as it does today. A target that is never reached still blocks the queue, as it already does; this work does not add a timeout.

The rule for a superseded TriggerOff is deliberately narrow. It applies only when the triggerer is active, has a target, and the event names a different trigger. A TriggerOff without a trigger still goes through ApplyEvent, as does one that arrives when nothing is being chased. Two overlapping moves on the same trigger cannot be told apart this way, so the first TriggerOff still ends both.

There is a cost I accept. RobotSequencer feeds events in through Add, and a limb that is repeatedly late now drifts behind the positions it was given, where until now it caught up by squeezing moves together. The drift ends when the queue empties, because the next event added sets the clock again. If several limbs are meant to stay in step, how far ahead events are queued still has to be checked, but playing each move whole seems the better default for a limb that already waits for its target.

Tests should pin down the two sequences above, with a triggerer whose arrival can be controlled: that TriggerOn B is not applied in the update that releases A, and that B is still the target after TriggerOff A passes at the same position. An out-of-order queue should show that the clock does not rewind, and an event added during a wait should keep its distance from the held one. A punctual limb should show unchanged timing. The comments that describe the clock also need to mention the wait, since time between positions is no longer simply time since the first event.

@@ -1,8 +1,10 @@
 /*
  * Plays a queue of timed events that steer the triggerer. Adding the first event starts a local
  * clock at that event's position. Each update the clock advances by the frame time, and events at
- * the head of the queue are applied in turn once their position has passed. Any drag or dangle
- * wipes the queue, so user input always cancels a running sequence.
+ * the head of the queue are applied in turn once their position has passed. The clock stands still
+ * while a TriggerOff waits for the limb to arrive, so a late move delays the events after it and
+ * does not squeeze them together. A TriggerOff only ends the move of its own trigger. Any drag or
+ * dangle wipes the queue, so user input always cancels a running sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The local clock, on the same scale as the event positions. It stands still while an
+        /// event is held and never runs backwards while events are queued.
+        /// </summary>
         private float Time
         {
             get;
@@ -91,7 +97,8 @@
             if (EventQueue.Count == 0)
             {
                 // The clock jumps to the first event's position, so the first event is due right
-                // away and later positions count from it.
+                // away and later positions count from it. Time spent waiting on a held event is
+                // left out of that count.
                 Time = seqEvent.Position;
             }
 
@@ -102,6 +109,39 @@
         private void RemoveEvent(SequencerEvent seqEvent)
         {
             EventQueue.Remove(seqEvent);
+        }
+
+        /// <summary>
+        /// Whether a due event has to wait for the limb. A TriggerOff for the trigger currently
+        /// being chased is held back until the end point has reached it, so the limb completes its
+        /// move before the next event runs.
+        /// </summary>
+        private bool IsEventHeld(SequencerEvent seqEvent)
+        {
+            return seqEvent.Type == SequencerEventType.TriggerOff
+                && seqEvent.Trigger == Triggerer.TargetTrigger
+                && Triggerer.IsActive
+                && !Triggerer.IsReachedTarget;
+        }
+
+        /// <summary>
+        /// Whether an event is a TriggerOff for a move that is already over because another trigger
+        /// has taken its place. Applying it would switch off the newer trigger.
+        /// </summary>
+        private bool IsEventSuperseded(SequencerEvent seqEvent)
+        {
+            if (seqEvent.Type != SequencerEventType.TriggerOff || !Triggerer.IsActive)
+            {
+                return false;
+            }
+
+            // A TriggerOff that names no trigger still ends whatever is being chased.
+            if (seqEvent.Trigger == null || Triggerer.TargetTrigger == null)
+            {
+                return false;
+            }
+
+            return seqEvent.Trigger != Triggerer.TargetTrigger;
         }
 
         //----------------------------- Private Update Methods -----------------------------
@@ -125,14 +165,34 @@
                 return;
             }
 
+            // Where the clock is put if an event is held on this update. It starts from the clock
+            // before the frame time is added, so a hold never turns the clock back.
+            float holdPosition = Time;
+
             // The full name is needed because the Time property here hides Unity's Time class.
             Time += UnityEngine.Time.deltaTime;
 
             // Only the head is checked. An event later in the list with an earlier position waits
-            // until every event before it has been applied.
-            while (ShouldApplyEvent(CurrentEvent))
-            {
-                ApplyEvent(CurrentEvent);
+            // until every event before it has been dealt with.
+            while (IsEventDue(CurrentEvent))
+            {
+                // Events may be queued out of order, so a held event can lie before one that was
+                // applied earlier in this loop.
+                holdPosition = Mathf.Max(holdPosition, CurrentEvent.Position);
+
+                if (IsEventHeld(CurrentEvent))
+                {
+                    // The wait is not charged to the events behind this one. They keep their
+                    // distance to it and move back together.
+                    Time = holdPosition;
+                    return;
+                }
+
+                if (!IsEventSuperseded(CurrentEvent))
+                {
+                    ApplyEvent(CurrentEvent);
+                }
+
                 RemoveEvent(CurrentEvent);
             }
         }
@@ -144,26 +204,11 @@
             Triggerer.SetTargetTrigger(GetTriggerFromEvent(seqEvent));
         }
 
-        private bool ShouldApplyEvent(SequencerEvent seqEvent)
-        {
-            if (seqEvent == null)
-            {
-                return false;
-            }
-
-            if (seqEvent.Position > PlaybackPosition)
-            {
-                return false;
-            }
-
-            // A TriggerOff for the trigger currently being chased is held back until the end point
-            // has reached it, so the limb completes its move before the next event runs.
-            if (seqEvent.Type == SequencerEventType.TriggerOff && seqEvent.Trigger == Triggerer.TargetTrigger && Triggerer.IsActive)
-            {
-                return Triggerer.IsReachedTarget;
-            }
-
-            return true;
+        private bool IsEventDue(SequencerEvent seqEvent)
+        {
+            // There is no current event once the queue has run empty. A due event can still be held,
+            // which is a separate question because only a hold stops the clock.
+            return seqEvent != null && seqEvent.Position <= PlaybackPosition;
         }
 
         private SequencerTrigger GetTriggerFromEvent(SequencerEvent seqEvent)
